Loading electronic payment records is slower than it should be. Every call to GetFields builds its list of 39 field names one Add at a time, and the list reallocates several times as it grows. GetKeyFields grows a list for a single name. The two stamp fields, EPDSTMP and EPTSTMP, each rebuild DateTimeStamp by pulling its date and time apart piece by piece. These paths run for every field of every row. I want them cheaper while the field names, their order, the fresh list on each call and the stored stamp values all stay exactly as they are.

GetFields runs whenever a caller walks the mapper's fields, and loops such as `foreach (string field in mapper.GetFields())` do that at least once per record. They also call it again inside LINQ projections. Each call creates a default List<string> and adds 39 literals one at a time. A default list starts with no storage, then grows to 4 slots, and doubles to 8, 16, 32 and 64, copying its contents each time. So every call makes several throwaway arrays on top of the list itself. The names never change, so all of that work is repeated for nothing.

I still cannot hand out one shared list. The comment in GetFields promises that a new list is built on every call, so a caller that changes the returned list does not affect later calls. Some caller may well cast the IEnumerable<string> back to List<string> and edit it. So the contract stays: each call gets its own List<string>. The gain comes from how that list is filled. I keep the names once in a private static readonly string array. GetFields then returns new List<string>(FieldNames). Because an array is an ICollection<string>, that constructor allocates exactly 39 slots and copies them in one block. That is one backing array and no regrowth. The order in the table matches the old Add order exactly, from EPID through EPTSTMP. This matters because callers compare GetFields projections element by element against table rows.

The comments inside the old list body still say something useful: EPDATE and EPTIME stay separate, EPOSTMP is a string, and the two stamp fields share DateTimeStamp. They move to the static table so they are not lost. The "Generated from the ERD" markers move with them. The summary on GetFields says a name added "here" needs matching cases in SetField and GetField. That now points at the table. The file header says GetFields "lists" 39 names, so I reword it to say it copies them from a fixed table.

GetKeyFields builds a list for key 0 that only ever holds "EPID". A default list grows to four slots on its first Add. Giving it a capacity of 1 avoids the oversized backing array. The switch, the NotImplementedException for every other key number, and the returned contents all stay the same. Callers that check GetKeyFields(0) against an array of just "EPID" get the same sequence.

The stamp cases are the other cost in the per-field path. For EPDSTMP the current code reads postDate.Year, Month and Day. It then reads payment.DateTimeStamp three times for Hour, Minute and Second, and passes all six values to the DateTime constructor. Year, Month and Day each redo the calendar breakdown from the tick count. The constructor then converts the parts back into ticks and validates them. EPTSTMP does the mirror-image work. This is a lot of computation just to keep one date and swap the other half.

In tick form this is plain arithmetic. A date-only value is Ticks minus Ticks modulo TimeSpan.TicksPerDay. The time of day is Ticks modulo TicksPerDay. The old code never copies anything below whole seconds, so it effectively drops the sub-second remainder. That remainder is a time of day's ticks modulo TimeSpan.TicksPerSecond. For EPDSTMP I read DateTimeStamp once and take its time of day. I trim it to whole seconds and add it to the date part of postDate. For EPTSTMP I keep the date part of the stored stamp and add the time of day of value, trimmed the same way. The result goes into new DateTime(long). That constructor skips calendar validation and gives an Unspecified kind, which is the same kind the six-argument constructor gave. So a stamp that was local or UTC on input ends up Unspecified either way.

I considered postDate.Date plus TimeOfDay instead. It reads well, but Date keeps the Kind of postDate, which would quietly change what DateTimeStamp carries. Raw ticks keep the old behaviour exactly. I also considered adding a DBNull check to the stamp cases. That would change which exception a database null raises. The comment above EPDSTMP states that a null there throws InvalidCastException, so that stays, and the unboxing casts stay as they are.

Switch sections share one declaration scope. The new locals therefore need distinct names: timeTicks in EPDSTMP, and stampTime and storedTicks in EPTSTMP. They must also not clash with postDate and stamp. Overflow is not a concern. The sum is always the start of an existing day plus less than one day of ticks, so it stays at or below DateTime.MaxValue. It also never goes negative, so new DateTime(long) cannot throw where the old constructor did not.

Here is an example. Suppose DateTimeStamp holds 2020-01-01 09:00:00.500 and EPDSTMP arrives with 2020-02-02 13:14:15. The old code builds 2020-02-02 09:00:00 from the six parts. The new code takes the date ticks of 2020-02-02 and adds the 09:00:00.500 time of day. It then subtracts the 0.5 seconds of sub-second ticks, giving 2020-02-02 09:00:00 again with an identical tick count. Now suppose EPTSTMP arrives with 1999-07-04 16:45:12.250 against that new stamp. Both versions give 2020-02-02 16:45:12. The old code copies only hour, minute and second. The new code keeps the 2020-02-02 date ticks and adds 16:45:12.250 minus its 0.25 seconds.

GetField and the other SetField cases are unaffected. The stamp cases still return the full DateTimeStamp for both names. EPDATE and EPTIME still keep their DBNull handling exactly as written. The comments that mention "year through second are copied" need to describe the trimming to whole seconds now, and I adjust them so they stay true.

Tests should pin down several things. GetFields must return the same 39 names in the same order. Two calls must return distinct list instances, so changing one does not affect the other. GetKeyFields(0) must still equal just "EPID", and any other key number must still throw. For the stamps, a test should apply EPDSTMP then EPTSTMP, and also the reverse order. Stamp values that carry milliseconds should show that the stored DateTimeStamp has the expected date, the expected time in whole seconds, and an Unspecified kind. A stamp input near DateTime.MaxValue's last day is a cheap boundary case to show nothing overflows.

@@ -1,7 +1,7 @@
 /*
  * Moves electronic payment values between named record fields and the properties of a
  * ReceivableElectronicPayment object, and also passes notes text and attachment link lists through
- * IDataMapperNotesAndAttachments. GetFields lists 39 field names and GetKeyFields names the key,
+ * IDataMapperNotesAndAttachments. GetFields copies 39 fixed field names and GetKeyFields names the key,
  * while SetField and GetField each switch on those same names to write or read one property.
  * BeginLoadData and EndLoadData pass a load bracket on only to objects that implement
  * INotifyLoadData, and each method that takes a data object first type-tests it with as. The
@@ -21,6 +21,24 @@
     /// </summary>
     public class ARElectronicPaymentDataMapper : IDataMapper, IDataMapperNotesAndAttachments
     {
+        // Generated from the ERD
+        // The field names never change, so they are held once and copied into each list GetFields
+        // returns. EPDATE and EPTIME are listed as two fields and kept as two properties; they are
+        // not combined the way EPDSTMP and EPTSTMP are. EPOSTMP is a string, while EPDSTMP and
+        // EPTSTMP both write the single DateTimeStamp property.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "EPID", "EPLNKD", "EPVOID", "EPBANK", "EPCUST",
+            "EPDATE", "EPTIME", "EPMRID", "EPMRKEY", "EPAUTH",
+            "EPAVS", "EPCVV", "EPVAN", "EPTRNID", "EPACCLF",
+            "EPPDESC", "EPPAMT", "EPPTYPE", "EPPTYPA", "EPTXAMT",
+            "EPSHAMT", "EPREF1", "EPREF2", "EPFNAME", "EPMI",
+            "EPLNAME", "EPNAME", "EPADDR1", "EPADDR2", "EPCITY",
+            "EPSTATE", "EPZIP", "EPCNTRY", "EPEMAIL", "EPPHONE",
+            "EPFAX", "EPOSTMP", "EPDSTMP", "EPTSTMP"
+        };
+        // End Generated from the ERD
+
         /// <summary>
         /// Only objects implementing INotifyLoadData are notified.
         /// </summary>
@@ -49,62 +67,15 @@
         }
 
         /// <summary>
-        /// A name added here also needs a case in SetField and GetField, or it reads as null and
-        /// writes nothing.
+        /// A name added to FieldNames also needs a case in SetField and GetField, or it reads as
+        /// null and writes nothing.
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            // A new list is built on every call, so changes a caller makes to the returned list do
-            // not carry over to later calls.
-            List<string> fields = new List<string>();
-
-            // Generated from the ERD
-            fields.Add("EPID");
-            fields.Add("EPLNKD");
-            fields.Add("EPVOID");
-            fields.Add("EPBANK");
-            fields.Add("EPCUST");
-            // EPDATE and EPTIME are listed as two fields and kept as two properties; they are not
-            // combined the way EPDSTMP and EPTSTMP are.
-            fields.Add("EPDATE");
-            fields.Add("EPTIME");
-            fields.Add("EPMRID");
-            fields.Add("EPMRKEY");
-            fields.Add("EPAUTH");
-            fields.Add("EPAVS");
-            fields.Add("EPCVV");
-            fields.Add("EPVAN");
-            fields.Add("EPTRNID");
-            fields.Add("EPACCLF");
-            fields.Add("EPPDESC");
-            fields.Add("EPPAMT");
-            fields.Add("EPPTYPE");
-            fields.Add("EPPTYPA");
-            fields.Add("EPTXAMT");
-            fields.Add("EPSHAMT");
-            fields.Add("EPREF1");
-            fields.Add("EPREF2");
-            fields.Add("EPFNAME");
-            fields.Add("EPMI");
-            fields.Add("EPLNAME");
-            fields.Add("EPNAME");
-            fields.Add("EPADDR1");
-            fields.Add("EPADDR2");
-            fields.Add("EPCITY");
-            fields.Add("EPSTATE");
-            fields.Add("EPZIP");
-            fields.Add("EPCNTRY");
-            fields.Add("EPEMAIL");
-            fields.Add("EPPHONE");
-            fields.Add("EPFAX");
-            // EPOSTMP is a string, while EPDSTMP and EPTSTMP both write the single DateTimeStamp
-            // property.
-            fields.Add("EPOSTMP");
-            fields.Add("EPDSTMP");
-            fields.Add("EPTSTMP");
-            // End Generated from the ERD
-
-            return fields;
+            // A new list is still built on every call, so changes a caller makes to the returned list
+            // do not carry over to later calls. It is sized and filled from FieldNames in one copy
+            // instead of growing through separate Add calls.
+            return new List<string>(FieldNames);
         }
 
         /// <summary>
@@ -112,7 +83,8 @@
         /// </summary>
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
-            List<string> keys = new List<string>();
+            // Key 0 holds one field, so the list is sized for it instead of growing past it.
+            List<string> keys = new List<string>(1);
 
             // Generated from the ERD
             switch (keyNum)
@@ -294,10 +266,12 @@
                     case "EPDSTMP":
                         // Unlike EPDATE, this case has no DBNull branch, so a database null here
                         // throws InvalidCastException. Milliseconds are dropped on every rebuild,
-                        // because only year through second are copied.
+                        // because the kept time of day is cut back to whole seconds. The parts are
+                        // combined in ticks, which gives the same value and an unspecified kind.
                         DateTime postDate = (DateTime)value;
-                        payment.DateTimeStamp = new DateTime(postDate.Year, postDate.Month, postDate.Day,
-                            payment.DateTimeStamp.Hour, payment.DateTimeStamp.Minute, payment.DateTimeStamp.Second);
+                        long timeTicks = payment.DateTimeStamp.Ticks % TimeSpan.TicksPerDay;
+                        payment.DateTimeStamp = new DateTime(postDate.Ticks - (postDate.Ticks % TimeSpan.TicksPerDay)
+                            + timeTicks - (timeTicks % TimeSpan.TicksPerSecond));
                         break;
                     // EPTSTMP sets only the time part and keeps the date, so the two stamp fields
                     // may be applied in either order.
@@ -305,8 +279,10 @@
                         // Only the hour, minute and second of value are used. For example, a value
                         // at 16:45:12 on any date gives the stored stamp date at 16:45:12.
                         DateTime stamp = (DateTime)value;
-                        payment.DateTimeStamp = new DateTime(payment.DateTimeStamp.Year, payment.DateTimeStamp.Month, payment.DateTimeStamp.Day,
-                            stamp.Hour, stamp.Minute, stamp.Second);
+                        long stampTime = stamp.Ticks % TimeSpan.TicksPerDay;
+                        long storedTicks = payment.DateTimeStamp.Ticks;
+                        payment.DateTimeStamp = new DateTime(storedTicks - (storedTicks % TimeSpan.TicksPerDay)
+                            + stampTime - (stampTime % TimeSpan.TicksPerSecond));
                         break;                    
                 }
             }
